The loading overlay spells out what to show twice: once per game type when enabled, and once per loading state on a message. The copies already disagree about a missing background, which the guide type should tolerate too. State each decision once, otherwise behaving as now.

When the overlay is enabled outside the special views, the guide game type and every other game type get separate branches, yet both show the background. What really differs is that the guide type hides the spinner and leaves the slider alone, while the others show the spinner and reset the slider to 0. The two copies have drifted: the ordinary branch checks `bgImage` for null and the guide branch does not. The `MsgLoading` handler has the same shape, with `SetActive(true)` and `SetActive(false)` in opposite arms although `isloading` is already the value to pass.

I fold the two game-type branches into one and keep the comparison with `GAME_TYPE.GAME_GUID` in a local, `isGuide`. The background step is then common, the spinner takes `!isGuide`, and the slider reset also requires `!isGuide`. I keep the null check rather than drop it, because removing it would make ordinary game types fail where they are tolerant today. A helper method for showing the images would only move the flag into a parameter, as there is a single place left to use it.

For the guide type with both images present, the present code gives background on, spinner off and a slider at 0.4 still at 0.4; the new code gives the same. For any other type, background and spinner are on and 0.4 becomes 0 in both. The one difference is the guide type with no background but a spinner: today it throws on `bgImage`, afterwards it hides the spinner. If the spinner is missing as well, both still throw, now on `loadImage`.

In the message handler, `isload` true still activates the object first and then moves it to the end of its siblings. That order matters because activation can run `OnEnable` straight away. With `isload` false it only deactivates, and `IsLoading` is still assigned last. Tests should pin down the spinner and slider for guide and non-guide types, the guide type without a background, and both values of `isload`.

@@ -38,20 +38,17 @@
         {
             CameraManager.Instance.SwitchCamera(CameraManager.CameraType.Back3DCamera);
         }
-        else if (Singleton<Game>.Instance.GameType == GAME_TYPE.GAME_GUID)
-        {
-            // In the guide game type the background is shown but the spinner is hidden.
-            bgImage.gameObject.SetActive(true);
-            loadImage.gameObject.SetActive(false);
-        }
         else
         {
+            // In the guide game type the background is shown but the spinner is hidden, and the
+            // slider keeps its value.
+            bool isGuide = Singleton<Game>.Instance.GameType == GAME_TYPE.GAME_GUID;
             if (bgImage != null)
             {
                 bgImage.gameObject.SetActive(true);
             }
-            loadImage.gameObject.SetActive(true);
-            if (slider != null)
+            loadImage.gameObject.SetActive(!isGuide);
+            if (!isGuide && slider != null)
             {
                 slider.value = 0f;
             }
@@ -107,14 +104,10 @@
                     // The "isload" flag drives both visibility and IsLoading, which OnRenderUpdate
                     // reads on later frames.
                     bool isloading = clientInnerMsg.Get<bool>("isload");
+                    this.gameObject.SetActive(isloading);
                     if (isloading)
                     {
-                        this.gameObject.SetActive(true);
                         this.transform.SetAsLastSibling();
-                    }
-                    else
-                    {
-                        this.gameObject.SetActive(false);
                     }
                     IsLoading = isloading;
                 }
